Copying an update stops to show a separate error box for every file that cannot be copied, then carries on as if nothing happened. The most common cause is a file that is still in use: the VELVENEX.UI processes are killed but nobody waits for them to exit, so their files may still be locked when copying starts. The result is a long run of dialogs and a half-updated install. A locked file should get a short chance to be released. Files that still fail should be reported together once at the end, with a way to retry them, and the list should stay available to the calling code afterwards.

CopyDir walks every file under the source directory, skips the four protected names, works out the relative path, updates the progress bar and text, creates the target folder if needed, and calls File.Copy with overwrite. Everything from the relative path onwards sits inside one try. The catch shows a MessageBox with ex.Message and an error icon. After the loop the method returns true. So a failed copy interrupts the user once per file, and the caller gets no sign that anything went wrong. MainForm calls Panel.CopyDir(e.SourceDir, e.TargetDir) and ignores the result anyway, so the only report today is that stream of dialogs.

The likeliest cause of a failed copy is in the same file. CloseAllLegislatorAndWordInstances calls p.Kill() on every process whose name contains VELVENEX.UI, and then returns straight away. Kill only asks Windows to end the process. The process may still hold its DLLs and executables for a moment afterwards, and CopyDir starts copying immediately. The first files it reaches are exactly the ones most likely to be locked, and each of them raises an IOException for a sharing violation and its own message box.

I see three things to fix, all in service of getting the copy through. First, wait briefly for each killed process to exit before copying starts. Second, retry a single file a few times when the failure looks temporary. Third, replace the per-file dialog with one summary at the end of the copy. The summary lets the user close whatever holds the files and retry only those files, or go on without them.

For the wait, I add p.WaitForExit with a timeout right after p.Kill(), inside the same try. If Kill throws, for access denied or because the process has already gone, the wait is skipped and the catch ignores the failure as it does now. If the process has already exited, WaitForExit returns at once. I choose a bounded timeout of 5000 ms rather than an unbounded wait, so a process that never dies cannot hang the updater. The comment above the check needs to say that the method now also waits.

For the retries I move the per-file copy into a private helper, CopyFileWithRetry. It creates the destination folder, copies with overwrite, and returns null on success or the message of the last failure. It retries only on IOException, which covers sharing violations. Any other exception, such as UnauthorizedAccessException on a read-only target, is most likely permanent, so the helper returns its message immediately instead of burning time. Between attempts it calls Application.DoEvents and then sleeps for CopyRetryDelayMs. Five attempts with 500 ms pauses means four pauses at most, about two seconds per stubborn file. That is short enough not to feel frozen and long enough for a killed process to let go. The sleep blocks the UI thread, but CopyDir already does all its work on that thread and repaints only through DoEvents, so this keeps the file's existing model.

Failures are collected in a private list of pairs holding the relative path and the error message. I keep the relative path rather than the full source path so a retry can rebuild both ends with Path.Combine against sourceDir and targetDir. A list rather than a dictionary keeps the order in which files were met, which is the order the user sees. CopyDir clears the list on entry, so it always describes the last call. A public read-only property, FailedFiles, returns just the paths for callers that want to act on them. Nothing existing changes name or signature, so both CopyDir overloads, CloseButton, ProgressText and ProgressPercentagleValue are called by MainForm and the starter exactly as before.

Inside the loop, the relative path, the progress value and the progress text are now computed before the copy rather than inside a try. Those lines do not realistically throw: every file returned by GetFiles starts with sourceDir, and the setters only clamp and assign. The copy itself is fully guarded inside the helper, including GetDirectoryName and CreateDirectory. The comments about the relative path and the integer percentage stay true and stay put.

After the loop, if anything failed, AskToRetryFailedFiles builds one message in Polish, matching the rest of the UI text. It lists each failed path with its error and shows it with RetryCancel and the error icon. To keep the box on screen it lists at most ten entries and then says how many more there are. If the user picks Retry, RetryFailedFiles runs only over the failed entries with its own progress count and the text "Ponowne kopiowanie pliku …", and collects new failures into the list again. The while loop repeats until nothing fails or the user cancels.

Take an example of eight files where bin\a.dll is held by a process that needs one more second to exit. Today the third file shows the progress value 300 / 8 = 37, File.Copy throws, one message box appears, and after the user clicks OK the loop goes on. CopyDir returns true with a.dll never updated. With the change, the wait after Kill probably removes the lock already. If it does not, the second or third attempt succeeds after 500 or 1000 ms, no dialog appears, and FailedFiles is empty.

A second example is twelve files that stay locked because some unrelated tool holds them. Today that means twelve dialogs. Now it means one dialog listing ten of them followed by "...oraz 2 innych.". The user can close the tool and press Retry, and the method makes another pass over just those twelve.

The return value stays as documented: false only when the user cancels the Word prompt, true otherwise, including when the user cancels the retry summary. Changing it to false on copy failure is tempting, but it would change what callers get today. The failures are now exposed through FailedFiles instead. The doc comment on CopyDir currently says a failure shows a message box and the loop moves on, which becomes false, so I rewrite it to describe retrying, the single summary and the property.

I leave ClearDirectory alone. It deliberately swallows every exception, its doc says so, and it is also called directly from MainForm with that contract. Pulling it into the new reporting would be a different change. ClearDevExpress also keeps its silent deletes.

I need a using for System.Text for StringBuilder and one for System.Threading for Thread.Sleep. System.Threading has its own Timer type. This file never names a Timer type, though; it only uses the designer field timer, so no ambiguity arises here.

A test should pin down several things. A file locked for less than the retry window ends up copied with no entry in FailedFiles. A file locked throughout appears once in FailedFiles with its relative path and not its full path. A non-IO exception is recorded without the retry delay. FailedFiles is empty again at the start of the next call. CopyDir still returns true after copy failures and still returns true without copying when either directory is missing. The four protected names must never appear in FailedFiles, because they are skipped before any copy is attempted.

@@ -15,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Legislator.Updater.Controls
@@ -40,6 +42,28 @@
         public const int HT_CAPTION = 2;
 
         /// <summary>
+        /// How many times a single file copy is attempted when it fails with an IOException, and
+        /// how long to pause between attempts. A file still held by a closing process is usually
+        /// released within this window.
+        /// </summary>
+        private const int CopyAttempts = 5;
+        private const int CopyRetryDelayMs = 500;
+        /// <summary>
+        /// How long to wait for each killed VELVENEX.UI process to exit before copying starts.
+        /// </summary>
+        private const int ProcessExitTimeoutMs = 5000;
+        /// <summary>
+        /// How many failed files the summary message lists by name before it only gives a count.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Files the last CopyDir call could not copy, as relative path and last error message,
+        /// in the order they were met.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> failedFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Seconds left in the auto-close countdown. Each timer tick lowers it by one, and the
         /// constructor writes it into the countdown label, replacing the designer text.
         /// </summary>
@@ -54,6 +78,14 @@
 
         #region Properties
         public Button CloseButton { get { return btnClose; } }
+        /// <summary>
+        /// Relative paths of the files that the last CopyDir call could not copy, even after
+        /// retrying. Empty when every file was copied or deliberately skipped.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return failedFiles.Select(x => x.Key).ToList().AsReadOnly(); }
+        }
         public string ProgressText
         {
             get
@@ -168,11 +200,14 @@
 
         /// <summary>
         /// Returns false only when the user cancels the Word prompt. If either directory is
-        /// missing, it returns true without copying anything. A failure on one file shows a message
-        /// box and the loop moves on to the next file.
+        /// missing, it returns true without copying anything. A file that fails with an
+        /// IOException is retried a few times. Files that still fail are listed together in one
+        /// message box after the loop, where the user can retry them or go on without them, and
+        /// they remain available through FailedFiles.
         /// </summary>
         public bool CopyDir(string sourceDir, string targetDir, bool clearBeforeInstall)
         {
+            failedFiles.Clear();
             if (Directory.Exists(sourceDir) && Directory.Exists(targetDir))
             {
                 if (!CloseAllLegislatorAndWordInstances())
@@ -201,35 +236,33 @@
                     {
                         continue;
                     }
-                    try
-                    {
-                        // Builds the path relative to the source. With source C:\src and file
-                        // C:\src\bin\a.dll, the prefix leaves \bin\a.dll, and dropping the leading
-                        // separator gives bin\a.dll.
-                        string pathToCopy = file.Remove(0, sourceDir.Length);
-                        if (pathToCopy.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                        {
-                            pathToCopy = pathToCopy.Substring(1);
-                        }
-                        // Integer division: the 3rd of 8 files gives 300 / 8 = 37. The counter
-                        // also rises for skipped files, so the percentage counts every file found.
-                        int progressPercentagleValue = Convert.ToInt32(i * 100 / files.Length);
-                        this.ProgressPercentagleValue = progressPercentagleValue;
-                        this.ProgressText = "Kopiowanie pliku " + pathToCopy + "...";
-                        string destinationPath = System.IO.Path.Combine(targetDir, pathToCopy);
-                        if (!Directory.Exists(System.IO.Path.GetDirectoryName(destinationPath)))
-                        {
-                            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinationPath));
-                        }
-                        System.IO.File.Copy(file, destinationPath, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Builds the path relative to the source. With source C:\src and file
+                    // C:\src\bin\a.dll, the prefix leaves \bin\a.dll, and dropping the leading
+                    // separator gives bin\a.dll.
+                    string pathToCopy = file.Remove(0, sourceDir.Length);
+                    if (pathToCopy.StartsWith(Path.DirectorySeparatorChar.ToString()))
+                    {
+                        pathToCopy = pathToCopy.Substring(1);
+                    }
+                    // Integer division: the 3rd of 8 files gives 300 / 8 = 37. The counter
+                    // also rises for skipped files, so the percentage counts every file found.
+                    int progressPercentagleValue = Convert.ToInt32(i * 100 / files.Length);
+                    this.ProgressPercentagleValue = progressPercentagleValue;
+                    this.ProgressText = "Kopiowanie pliku " + pathToCopy + "...";
+                    string error = CopyFileWithRetry(file, System.IO.Path.Combine(targetDir, pathToCopy));
+                    if (error != null)
+                    {
+                        failedFiles.Add(new KeyValuePair<string, string>(pathToCopy, error));
                     }
                     // Lets the form repaint the new progress between files.
                     Application.DoEvents();
                 }
+
+                // One summary for all failures instead of a message box per file.
+                while (failedFiles.Count > 0 && AskToRetryFailedFiles())
+                {
+                    RetryFailedFiles(sourceDir, targetDir);
+                }
             }
             return true;
         }
@@ -252,10 +285,12 @@
                 {
                     // Matches any process whose name contains VELVENEX.UI, case-insensitively. Kill
                     // failures, such as access denied or a process that has already exited, are
-                    // ignored.
+                    // ignored. Kill only requests termination, so the wait gives the process time
+                    // to release its files before copying starts.
                     if (p.ProcessName.ToUpper().Contains("VELVENEX.UI"))
                     {
                         p.Kill();
+                        p.WaitForExit(ProcessExitTimeoutMs);
                     }
                 }
                 catch { }
@@ -304,6 +339,85 @@
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file with overwrite, creating its folder when needed. An IOException, such
+        /// as a sharing violation, is retried up to CopyAttempts times with a short pause; any
+        /// other exception fails at once. Returns null on success, or the last error message.
+        /// </summary>
+        private string CopyFileWithRetry(string sourceFile, string destinationPath)
+        {
+            string lastError = null;
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                try
+                {
+                    string destinationDir = System.IO.Path.GetDirectoryName(destinationPath);
+                    if (!Directory.Exists(destinationDir))
+                    {
+                        Directory.CreateDirectory(destinationDir);
+                    }
+                    System.IO.File.Copy(sourceFile, destinationPath, true);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+                if (attempt < CopyAttempts)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(CopyRetryDelayMs);
+                }
+            }
+            return lastError;
+        }
+
+        /// <summary>
+        /// Lists the failed files in one message box. Returns true when the user chooses to retry.
+        /// </summary>
+        private bool AskToRetryFailedFiles()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Nie udało się skopiować następujących plików:");
+            foreach (var failed in failedFiles.Take(MaxListedFailures))
+            {
+                message.AppendLine(failed.Key + " - " + failed.Value);
+            }
+            if (failedFiles.Count > MaxListedFailures)
+            {
+                message.AppendLine(string.Format("...oraz {0} innych.", failedFiles.Count - MaxListedFailures));
+            }
+            message.AppendLine();
+            message.Append("Zamknij programy, które mogą używać tych plików, i kliknij Ponów, aby spróbować ponownie.");
+            return MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Copies again only the files that failed, and keeps those that still fail in the list.
+        /// </summary>
+        private void RetryFailedFiles(string sourceDir, string targetDir)
+        {
+            var toRetry = failedFiles.ToList();
+            failedFiles.Clear();
+            int i = 0;
+            foreach (var failed in toRetry)
+            {
+                i++;
+                this.ProgressPercentagleValue = Convert.ToInt32(i * 100 / toRetry.Count);
+                this.ProgressText = "Ponowne kopiowanie pliku " + failed.Key + "...";
+                string error = CopyFileWithRetry(System.IO.Path.Combine(sourceDir, failed.Key), System.IO.Path.Combine(targetDir, failed.Key));
+                if (error != null)
+                {
+                    failedFiles.Add(new KeyValuePair<string, string>(failed.Key, error));
+                }
+                Application.DoEvents();
             }
         }
 
